The direct event part of WPFEventHandlingHelper repeats itself. Registering, subscribing and unsubscribing each carry their own search for the listener that matches an event ID. The listener's constructor also spells out the same reflection lookup twice, once for each accessor. A later change to how listeners are matched or accessors are resolved could easily reach one copy and miss another, leaving subscribe and unsubscribe out of step. Each rule should be stated in one place. Behaviour must stay as it is, including ignored duplicate registrations, ignored unknown IDs and the public methods scripts call.

The direct event code works from a list of listeners, each carrying an event ID. RegisterDirectEvent walks that list to see whether the ID is already present, SubscribeToDirectEvent walks it to find the listener to attach, and UnsubscribeFromDirectEvent walks it to find the listener to detach. The three loops compare the same property with the same parameter and differ only in what they do on a match: return, subscribe and break, or unsubscribe and break.

The constructor of DirectEventListener has the same trait on a smaller scale. It builds a method name, calls GetMethod with five binding flags, then reassigns the name and calls GetMethod again with the same five flags. The only real difference is the prefix, "add_" or "remove_". The comment explaining DeclaredOnly sits above the first call, so a reader of the second has to infer that it applies there too.

None of this is wrong today, but the copies have to agree for the feature to work. If someone relaxed the flags for the add accessor and overlooked the remove accessor, a handler could be attached and then not be detachable. If the matching rule changed in the subscribe loop alone, unsubscribing could pick a different listener or none. I want such a change to have one obvious place to go.

For the search I add a private method, FindDirectEventListener, which returns the first listener with the requested ID or null. Registration then becomes a check that returns early when something is found, and the subscribe and unsubscribe methods call the listener only when it is not null. The remark that registration keeps IDs unique belongs with the search, because that is what makes stopping at the first match correct, so I move it there. The remarks about ignored duplicates and unknown IDs stay in the public methods, since those are decisions of the callers and not of the search.

A dictionary keyed by event ID would also remove the loops, and it is the tempting alternative. It would mean changing the container and how registration fills it, for a collection that probably holds only a handful of events. The repetition is the problem here, not lookup cost, so keeping the list makes this easier to check. I also decide against one shared method taking a subscribe-or-unsubscribe flag: it would not serve registration, and the two public methods read more clearly when each names its own action.

For the accessors I add a private static method, GetAccessor, inside the listener class, taking the type and the full method name. Type.GetEvent followed by its add and remove methods would be another way to reach them, but that is a different lookup with its own rules about inheritance and visibility, and I do not want to alter which events resolve. Keeping the GetMethod call with exactly the present flags avoids the question. The DeclaredOnly comment moves next to the flags, where it covers both accessors.

Take a helper with events registered under IDs 1 and 2. Today, subscribing with ID 2 passes over the first listener, matches the second, calls SubscribeToControlEvent on it and breaks. With the new lines the search returns that same second listener and the same call follows. Subscribing with ID 5 runs off the end of the loop today and does nothing; afterwards the search returns null and the method again does nothing. Registering ID 2 again, even with another type or name, returns before the Add call in both cases.

For the constructor, the event name "Click" produces "add_Click" and then "remove_Click" today, each looked up on controlType. The new lines pass those same two strings to GetAccessor in the same order, so both fields receive what they receive now. An event inherited from a base class still yields null for both, because DeclaredOnly is still among the flags. Registration still does not report that, and the failure still appears only on subscribing or unsubscribing, as the comment there says.

Exceptions deserve a check as well. A failure raised while a listener attaches or detaches travels out of the public method now, and it still will, because I put no handling around the call. The only difference is that the call no longer happens in the middle of an enumeration, and since the loop breaks straight after it today, that has no effect. Both new methods are private, so the public signatures keep their shape and callers have nothing to adjust.

A test should pin the outcomes the copies currently share: a second registration under a used ID leaves the first one in force, an unknown ID is silently ignored by both subscribe and unsubscribe, and with several IDs registered the right event is attached. The most useful case subscribes, raises the event, unsubscribes and raises it again, expecting exactly one notification, since that exercises both accessors and both uses of the search together.

@@ -207,11 +207,8 @@
         {
             // The event ID is the key: a second registration with an ID already present is
             // ignored, even if its type or name differs.
-            foreach (DirectEventListener listener in _directEventListeners)
-            {
-                if (listener.EventID == eventID)
-                    return;
-            }
+            if (FindDirectEventListener(eventID) != null)
+                return;
             // A missing add_/remove_ accessor is not reported here; it only fails later, when
             // subscribing or unsubscribing.
             _directEventListeners.Add(new DirectEventListener(this, eventID,
@@ -228,15 +225,9 @@
               int eventID)
         {
             // An ID that was never registered is ignored without error.
-            foreach (DirectEventListener listener in _directEventListeners)
-            {
-                if (listener.EventID == eventID)
-                {
-                    // Only the first listener with this ID is used; registration keeps IDs unique.
-                    listener.SubscribeToControlEvent(control);
-                    break;
-                }
-            }
+            DirectEventListener listener = FindDirectEventListener(eventID);
+            if (listener != null)
+                listener.SubscribeToControlEvent(control);
         }
 
         /// <summary>
@@ -249,14 +240,9 @@
               int eventID)
         {
             // An ID that was never registered is ignored without error.
-            foreach (DirectEventListener listener in _directEventListeners)
-            {
-                if (listener.EventID == eventID)
-                {
-                    listener.UnsubscribeFromControlEvent(control);
-                    break;
-                }
-            }
+            DirectEventListener listener = FindDirectEventListener(eventID);
+            if (listener != null)
+                listener.UnsubscribeFromControlEvent(control);
         }
 
         /// <summary>
@@ -274,15 +260,20 @@
                 _eventID = eventID;
                 // Event accessors compile to add_<name> and remove_<name> methods, so "Click"
                 // resolves to add_Click.
-                string methodName = "add_" + eventName;
+                _addMethod = GetAccessor(controlType, "add_" + eventName);
+                _removeMethod = GetAccessor(controlType, "remove_" + eventName);
+            }
+
+            /// <summary>
+            /// Looks up an event accessor method of a control type.
+            /// </summary>
+            /// <param name="controlType">The WPF control which provides the event.</param>
+            /// <param name="methodName">The full accessor name, including its prefix.</param>
+            private static MethodInfo GetAccessor(Type controlType, string methodName)
+            {
                 // DeclaredOnly means the event must be declared on controlType itself, not
                 // inherited from a base class; otherwise this yields null.
-                _addMethod = controlType.GetMethod(methodName,
-                    BindingFlags.Public | BindingFlags.NonPublic |
-                    BindingFlags.Instance | BindingFlags.InvokeMethod |
-                    BindingFlags.DeclaredOnly);
-                methodName = "remove_" + eventName;
-                _removeMethod = controlType.GetMethod(methodName,
+                return controlType.GetMethod(methodName,
                     BindingFlags.Public | BindingFlags.NonPublic |
                     BindingFlags.Instance | BindingFlags.InvokeMethod |
                     BindingFlags.DeclaredOnly);
@@ -339,6 +330,20 @@
 
 		#region Private methods and variables
 
+		/// <summary>
+		/// Finds the listener registered under the given event ID, or null if there is none.
+		/// </summary>
+		private DirectEventListener FindDirectEventListener(int eventID)
+		{
+			// Registration keeps IDs unique, so the first match is the only one.
+			foreach (DirectEventListener listener in _directEventListeners)
+			{
+				if (listener.EventID == eventID)
+					return listener;
+			}
+			return null;
+		}
+
 		private ItcWPFEventHandler _TCRoutedEventHandler;
         /// <summary>
         /// Listeners are never removed, so registrations last as long as this helper.
